The hint code repeats itself in ways that make it easy to get out of step. The IsShown notification is built by hand in two setters. The rule that maps a control's state to its hint's opacity is written out twice, once when the hint is built and once when it is refreshed. The hint is configured through a run of separate assignments, and detaching takes two nested checks. I want each of these rules stated once and the code made more compact, with no change in behaviour for ALT handling, AlwaysShow, or how hints appear, fade and are removed.

Two setters raise the change notification for IsShown. The private IsShown setter invokes PropertyChanged with a new PropertyChangedEventArgs naming IsShown. The static AlwaysShow setter does the same through Instance, with Instance as the sender. The two calls are identical apart from how they reach the instance. If the notification ever needs to change, for example to carry different args, both copies have to be found and kept in step. I will move it into one private instance method that raises the event for IsShown. Each setter calls that method, the static one through Instance. The sender stays the same object, because for the static setter "this" inside the method is Instance. The argument name also stays nameof(IsShown). The comment in AlwaysShow saying the event fires even when the flag does not change remains true, because the method is called unconditionally there.

The second repetition is the opacity rule. OnAttachedToVisualTree sets hint.Opacity to ShowsOn(control) ? 1 : 0 when it builds the hint. The handler it subscribes to Instance.PropertyChanged writes the same expression again. ShowsOn exists only to feed those two conditionals. Folding the ternary into the helper gives one function, OpacityFor, that returns 1 or 0 directly. Both places then read as a plain assignment. ShowsOn is private and used only in these two spots, so replacing it breaks nothing outside the class. The expression Instance.IsShown && control.IsEffectivelyVisible && control.IsEffectivelyEnabled ? 1 : 0 parses as intended, because && binds tighter than the conditional operator. I will extend the doc comment so it says what the returned number means. The existing sentence about hidden or disabled controls keeping opacity 0 still holds.

I also considered keeping ShowsOn and adding a second helper that wraps it. That would leave two names for one rule, which is the thing I am trying to remove. Since the boolean is never used on its own, a single helper returning the opacity is the plainer shape.

Building the hint is a sequence of assignments on a fresh KeyCaps: Keys, then Classes.Add("hint"), then the alignments, Margin, IsHitTestVisible, Opacity and Transitions. None of them depends on anything computed between them, so an object initializer expresses this more directly. Classes is a get-only collection with Add(string), so Classes = { "hint" } calls Add just as the current line does. Transitions is already assigned with a collection expression, and that form works inside an initializer too.

The order of assignments matters here. Today Opacity is set before Transitions, so the starting value is written while the hint has no transitions and nothing animates. Initializer members are assigned in textual order, so I keep Opacity above Transitions. I will note this in a short comment so a later tidy-up does not swap them. The margin and hit-test comments move into the initializer unchanged; the margin values are still 0, -11, -8, 0 and the transition still lasts 120 milliseconds.

OnDetachedFromVisualTree first checks that the adorner is a KeyCaps and returns otherwise. It then checks that its Tag holds a PropertyChangedEventHandler, and only in that case unsubscribes and clears the adorner. A property pattern, KeyCaps { Tag: PropertyChangedEventHandler onChanged }, combines both tests. With "is not" and an early return, onChanged is definitely assigned afterwards, and the body drops one level of nesting. The behaviour is unchanged. A non-KeyCaps adorner, or a KeyCaps whose Tag is something else, is left untouched as before, and a hint built here still loses its subscription and is removed. The comment explaining that a later attach then builds a new hint stays beside SetAdorner.

I am deliberately not touching the Tag mechanism itself. Moving the handler into a side table keyed by control would be a different design and would bring its own lifetime questions. The comment on the Tag assignment already explains why the handler has to be kept, and that reasoning is unaffected. OnKeysChanged also stays as it is. Its two paths, wiring on the first non-null value and updating Keys on an existing hint, are not duplicated anywhere.

Callers see nothing different. The window code calls Instance.Hide and Instance.AltDown, which still reach the IsShown setter, directly or through the timer's tick, and now raise the event through the shared method. The views call SetKeys and bind KeysProperty, and both of those are untouched. The public surface (RevealDelay, KeysProperty, Instance, IsShown, AlwaysShow, GetKeys, SetKeys, AltDown, Hide and the PropertyChanged event) keeps its names and signatures.

Here are two concrete cases. Take a button with keys "F5" that is visible and enabled, with ALT held past the 0.8 second delay. The tick sets IsShown to true, which raises PropertyChanged with sender Instance and name "IsShown". The button's handler then sets its hint's Opacity to 1, from ShowsOn true mapped through the ternary today, and from OpacityFor returning 1 afterwards. Now take the same button disabled. IsEffectivelyEnabled is false, so ShowsOn is false and the ternary gives 0 today, and OpacityFor gives 0 afterwards. The hint stays invisible either way.

For AlwaysShow = true with no ALT held, the static setter raises the event under "IsShown" with sender Instance, both now and afterwards. Each visible, enabled control's hint goes to 1, because the IsShown getter reads _isShown || AlwaysShow. Setting AlwaysShow to true a second time still raises the event. Nothing changes in value, exactly as the comment in that setter describes.

A test should pin down these points. A control whose keys are set while it is already in a tree gets exactly one KeyCaps adorner, carrying the class "hint", right/top alignment and margin (0, -11, -8, 0). Its initial opacity matches the IsShown state at attach time. Toggling AlwaysShow or calling Hide moves the opacity between 1 and 0, and a disabled control stays at 0. After detaching, the adorner is gone and Instance's PropertyChanged no longer reaches the old hint. A reattach then builds a fresh hint. A hand-set adorner that is not a KeyCaps must survive a detach.

@@ -65,7 +65,7 @@
         {
             if (_isShown == value) return;
             _isShown = value;
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsShown)));
+            RaiseIsShownChanged();
         }
     }
 
@@ -78,10 +78,17 @@
             _alwaysShow = value;
             // Notifies under the name IsShown, because the value of IsShown depends on this flag.
             // The event fires even when the flag did not change.
-            Instance.PropertyChanged?.Invoke(Instance, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsShown)));
+            Instance.RaiseIsShownChanged();
         }
     }
     private static bool _alwaysShow;
+
+    /// <summary>
+    /// Raises PropertyChanged for IsShown. The ALT state and AlwaysShow both feed the getter, so
+    /// both setters report through here.
+    /// </summary>
+    private void RaiseIsShownChanged() =>
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsShown)));
 
     public static string GetKeys(Control control) => control.GetValue(KeysProperty);
     public static void SetKeys(Control control, string? value) => control.SetValue(KeysProperty, value);
@@ -134,23 +141,26 @@
         var keys = GetKeys(control);
         if (keys is null) return;
 
-        var hint = new KeyCaps { Keys = keys };
-        hint.Classes.Add("hint");
-        hint.HorizontalAlignment = HorizontalAlignment.Right;
-        hint.VerticalAlignment = VerticalAlignment.Top;
-        // The negative margin lifts the hint 11 units above and 8 units to the right of the
-        // control's corner. Clipping is turned off below so this overhang stays visible.
-        hint.Margin = new Thickness(0, -11, -8, 0);
-        // Clicks pass through the hint to the control underneath.
-        hint.IsHitTestVisible = false;
-        hint.Opacity = ShowsOn(control) ? 1 : 0;
-        hint.Transitions =
-        [
-            new DoubleTransition { Property = Visual.OpacityProperty, Duration = System.TimeSpan.FromMilliseconds(120) }
-        ];
+        var hint = new KeyCaps
+        {
+            Keys = keys,
+            Classes = { "hint" },
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Top,
+            // The negative margin lifts the hint 11 units above and 8 units to the right of the
+            // control's corner. Clipping is turned off below so this overhang stays visible.
+            Margin = new Thickness(0, -11, -8, 0),
+            // Clicks pass through the hint to the control underneath.
+            IsHitTestVisible = false,
+            // Opacity comes before Transitions, so the starting value is not animated.
+            Opacity = OpacityFor(control),
+            Transitions =
+            [
+                new DoubleTransition { Property = Visual.OpacityProperty, Duration = System.TimeSpan.FromMilliseconds(120) }
+            ],
+        };
 
-        System.ComponentModel.PropertyChangedEventHandler onChanged = (_, _) =>
-            hint.Opacity = ShowsOn(control) ? 1 : 0;
+        System.ComponentModel.PropertyChangedEventHandler onChanged = (_, _) => hint.Opacity = OpacityFor(control);
         Instance.PropertyChanged += onChanged;
         // The handler is kept in Tag so OnDetachedFromVisualTree can remove it. Otherwise the
         // lasting instance would keep each hint and its control referenced after they leave the
@@ -162,20 +172,21 @@
     }
 
     /// <summary>
+    /// The opacity of a control's hint: 1 while the hints are shown, 0 otherwise.
     /// Hidden or disabled controls keep their hint at opacity 0, even while the hints are shown.
     /// </summary>
-    private static bool ShowsOn(Control control) =>
-        Instance.IsShown && control.IsEffectivelyVisible && control.IsEffectivelyEnabled;
+    private static double OpacityFor(Control control) =>
+        Instance.IsShown && control.IsEffectivelyVisible && control.IsEffectivelyEnabled ? 1 : 0;
 
     private static void OnDetachedFromVisualTree(Control control)
     {
-        if (AdornerLayer.GetAdorner(control) is not KeyCaps hint) return;
-        if (hint.Tag is System.ComponentModel.PropertyChangedEventHandler onChanged)
-        {
-            Instance.PropertyChanged -= onChanged;
-            // With the adorner removed, a later attach passes the check in OnAttachedToVisualTree
-            // and builds a new hint.
-            AdornerLayer.SetAdorner(control, null);
-        }
+        // Only a hint built by OnAttachedToVisualTree carries its handler in Tag; any other
+        // adorner is left alone.
+        if (AdornerLayer.GetAdorner(control) is not KeyCaps { Tag: System.ComponentModel.PropertyChangedEventHandler onChanged })
+            return;
+        Instance.PropertyChanged -= onChanged;
+        // With the adorner removed, a later attach passes the check in OnAttachedToVisualTree
+        // and builds a new hint.
+        AdornerLayer.SetAdorner(control, null);
     }
 }
